A series with per-point tooltips shows nothing for every point whose own text is empty, and nothing at all when the Tooltips series has no entries. Anyone who wants special text on a few points must therefore write text for all the others too, although TooltipFormat already describes what an ordinary point should say. Please add an opt-in boolean property, FormatMissingTooltips, on the series interactivity object, so that points without text of their own show the formatted tooltip instead. It must be off by default, and existing charts and saved ones must behave as they do today.

Outside the formatted case, the tooltip resolver has two outcomes. If m_Tooltips has no entries it returns an empty string, and otherwise it returns the entry at nIndex modulo the count, whatever that entry holds. The format string plays no part there, and the summary on TooltipFormat says as much: it is read only when TooltipMode is Formatted. So the two sources of text exclude each other, and a chart that wants custom text on two points out of fifty has to supply the other forty-eight by hand.

The pieces for a better answer are already in place. The return just above this code hands nIndex and m_sTooltipFormat to the series and gets back the text for that point. I only need to reach the same call when the per-point lookup comes back with nothing. I treat a null entry and an empty entry alike, because neither gives the viewer anything to read.

I make this a separate boolean and leave the existing behaviour as the default. Somebody may leave an entry empty on purpose, to keep a point silent, and such a chart must not start showing text. A further tooltip mode would be the other natural shape, but SeriesTooltipMode is probably declared elsewhere and may be switched on in other places. A flag that refines the per-point mode stays within this class. A fixed default tooltip string would be weaker, since it would say the same thing for every point, while the format can draw on the point itself.

Take Tooltips holding "Peak", "" and "Low", with a per-point mode selected. Point 0 gives "Peak" now and will still give "Peak" with the option on, because the lookup finds text. Point 4 maps to 4 % 3 = 1, so it gives "" today; with the option on it gets GetFormattedString( 4, m_sTooltipFormat ), and with the option off it still gets "". I pass the real point index and not the wrapped one, so the formatted text describes point 4 and not point 1.

With no entries at all, every point gives "" today. With the option on, every point takes the formatted text. The cyclic reading itself stays: with a single entry "Peak", point 7 still shows "Peak", because the repeated entry counts as that point's text. To leave a point to the format, the caller gives it an empty entry. If TooltipFormat is left at its initial empty string the formatted result is probably empty too, so the option is only useful together with a format.

The formatted call needs m_Series, which the per-point path does not touch today. With the option on, that path therefore has the same binding requirement as formatted mode. The remark in ClearBackpointers speaks of tooltips in Formatted mode only, so I reword it to cover formatted tooltips in general, and the TooltipFormat summary has to mention the second case in which the format is read. I do not add a quiet fallback for an unbound series, since the formatted return above has none either.

The new setting is also a new instance field, and saved charts probably contain this object's fields. I mark it with the framework's OptionalField attribute so that data written without it can still load, and the value it then takes, false, is exactly the old behaviour. Cloning probably copies fields by reflection, so the flag should travel with a copy, but that still has to be checked. SurfaceSeriesInteractivity derives from this class and overrides GetObjectDescription, so it gains the property as well.

Tests should pin down the option off, where an empty series gives "" and an empty entry stays empty, and the option on, where text wins over the format, while an empty entry, a null entry and an empty series all give the formatted string for the true index. One more should check that the flag has no effect when TooltipMode is Formatted, and one that it survives both a clone and a save and load.

@@ -72,6 +72,10 @@
 		internal SeriesTooltipMode m_TooltipMode = SeriesTooltipMode.Formatted;
 		// tooltip format
 		internal string m_sTooltipFormat = "";
+		// specifies whether points without a tooltip of their own use the tooltip format.
+		// Optional, so that data saved without this field still loads, with the flag off.
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bFormatMissingTooltips = false;
 		// data series containing the data points tooltips
 		internal DataSeries m_Tooltips = new DataSeries(DataSeriesType.String, 
 			"Tooltip", 
@@ -109,7 +113,7 @@
 		public void ClearBackpointers( )
 		{
 			// Both back-pointers are cleared together. m_Series must be rebound through
-			// UpdateBackpointers before tooltips in Formatted mode or object descriptions are
+			// UpdateBackpointers before any formatted tooltips or object descriptions are
 			// requested again.
 			m_Parent = null;			
 			m_Series = null;			
@@ -365,11 +369,18 @@
 				return m_Series.GetFormattedString( nIndex, m_sTooltipFormat );
 
 			
-			// In the non-formatted mode, an empty tooltip series yields "" for every point.
-			if( m_Tooltips.Count == 0 )
-				return "";
-
-			return ( string )m_Tooltips[nIndex % m_Tooltips.Count];
+			// In the non-formatted mode, an empty tooltip series yields "" for every point,
+			// unless FormatMissingTooltips is on.
+			string sTooltip = "";
+
+			if( m_Tooltips.Count != 0 )
+				sTooltip = ( string )m_Tooltips[nIndex % m_Tooltips.Count];
+
+			// A point left without text takes the formatted one. This needs m_Series to be bound.
+			if( m_bFormatMissingTooltips && string.IsNullOrEmpty( sTooltip ) )
+				return m_Series.GetFormattedString( nIndex, m_sTooltipFormat );
+
+			return sTooltip;
 	}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -566,8 +577,29 @@
 		}
 
 		/// <summary>
-		/// Read only when TooltipMode is Formatted, where it is passed to the series' formatter
-		/// together with the point index.
+		/// When true, a point whose entry in Tooltips is null or empty, or any point when Tooltips
+		/// has no entries, shows the text built from TooltipFormat. Has no effect while TooltipMode
+		/// is Formatted.
+		/// </summary>
+		[Category( "Tooltips" )]
+		[Description( "Specifies whether data points without a tooltip of their own use the tooltip format." )]
+		[DefaultValue( false )]
+		public bool FormatMissingTooltips
+		{
+			get
+			{
+				return m_bFormatMissingTooltips;
+			}
+			set
+			{
+				m_bFormatMissingTooltips = value;
+			}
+		}
+
+		/// <summary>
+		/// Read when TooltipMode is Formatted, and for points without a tooltip of their own when
+		/// FormatMissingTooltips is true. It is passed to the series' formatter together with the
+		/// point index.
 		/// </summary>
 		[Category( "Tooltips" )]
 		[Description( "Specifies the tootips format" )]
